The stage's damage visuals do not follow its health properly. The first light hit already shows broken lamps and swaps the stage to its first damaged sprite. The band meant to guard that, at four fifths of health, compares against the starting armor instead and returns the same band either way. A heavy hit that jumps past several bands breaks only the last band's element, so the stage can reach "heavily damaged" with intact lamps and an intact left speaker. The stage should look untouched until it loses a fifth of its health. Damage should accumulate so that every band reached shows its element broken. Game over should still follow total destruction.

Today `CheckCurrentStageHealth` asks `CheckStageDestructionLevel` for a band. It shows that band's entry on the main sprite and hands the band to `CheckElementSpriteDestruction`, which updates exactly one element. The stage back goes with COMPLETELY_DESTROYED, the right speaker with HEAVILY_DAMAGED, the left speaker with MEDIUM_DAMAGED, and the two lamps with SLIGHTLY_DAMAGED. In the destroyed case it also calls `GameOver` right after the stage back.

The bands are tested from most to least severe. The last test, however, is `this.HealthActual < StageArmorAtStart * 4f / 5f`, which uses the armor rather than the health, and both it and the fall-through return SLIGHTLY_DAMAGED. So the test decides nothing. Every hit that leaves health at two thirds or more counts as slightly damaged. The first hit, however small, swaps the main sprite to destruction entry 0 and breaks the lamps. The shape of that code, a threshold followed by a different fallback, clearly asks for a fifth state where the stage is still whole.

The second weakness is that bands are not cumulative. With a starting health of 90, a single hit of 50 leaves 40. That is under 45, so the band is HEAVILY_DAMAGED: the main sprite gets entry 2 and the right speaker gets element entry 2. The lamps and the left speaker were never broken because no hit ever landed in their bands, and nothing will break them later. The main sprite claims heavy damage while half of the set still looks new.

For the missing state I am adding INTACT to the private enum. The integer values matter: the comment on the enum says they index the sprite lists, 0 to 3. So I give INTACT the explicit value -1 and leave the other four at 0 to 3, which C# assigns by counting on from -1. No list index shifts, and nothing outside this class can see the enum. An intact stage must never reach `UpdateStageSprite`, because index -1 would throw. `CheckCurrentStageHealth` therefore returns early for INTACT and keeps whatever sprites `StageChooser` set at start.

The threshold becomes `StageHealthAtStart * 4f / 5f`, and the final return becomes INTACT. With 90 health, SLIGHTLY_DAMAGED now starts under 72, and 75 is intact. Before, the same 75 meant broken lamps and damaged sprite 0. The other bands keep their exact comparisons: `<= 0`, under one half and under two thirds.

For accumulation I considered having `CheckElementSpriteDestruction` call itself for every milder band on each hit. That would redo every `transform.Find` on every hit and spread band ordering across a switch. Instead I keep a small piece of state, the most severe band whose element already shows damage, which starts at INTACT. After the main sprite is set, a loop walks that field up one band at a time to the current band and hands each newly reached band to `CheckElementSpriteDestruction`. The method keeps its name and its switch but now means "break this band's element". Elements in this class only ever get worse, since nothing restores a speaker or a lamp. So remembering what has been shown matches what the screen already displays. A later hit touches only the bands it newly reaches.

Each element gets the sprite of its own band, not of the band the stage has jumped to. That keeps them exactly as they look today when damage arrives one band at a time. The left speaker always shows element entry 1, the right speaker entry 2, and the stage back entry 3, whether they break in one hit or over several. This matters because the element lists are documented as needing entries up to index 3. I do not want a heavy jump to suddenly ask the left speaker for entry 3.

`GameOver` moves out of the switch into `CheckCurrentStageHealth`, after the loop, under a check for COMPLETELY_DESTROYED on the current band, not on the remembered one. Two properties follow. The game still ends only after every element, the stage back last, shows its destroyed sprite. And a further hit at zero or below still calls `GameOver` again, as it does now, because health is not clamped and the current band stays destroyed. I am not changing how often `GameOver` fires.

To recompute the earlier example: from 90, a hit of 50 leaves 40. The main sprite shows entry 2 as before. The loop then breaks the lamps, the left speaker with entry 1 and the right speaker with entry 2, and stores HEAVILY_DAMAGED. A following hit of 40 leaves 0. The main sprite shows entry 3, the loop only reaches the stage back with entry 3, and then `GameOver` runs. A hit of 10 from full leaves 80, which is above 72: nothing on screen changes, although `TakeHitFromAnEnemy` still updates the health slider first, exactly as now.

The game manager can set `HealthActual` back to half of the starting health. Exactly half is not under half, so the next hit is judged against the bands normally. The main sprite may then go back to a milder entry, which it already does today. The remembered band stays where it was, so broken elements are not broken again and do not heal. That matches the current behaviour, where elements are never restored either. Restoring the stage on a revive would be a separate feature.

The lamp branch still picks sprites through the `Unlock` checks alone. I keep that as it is, and its comment stays true. Only the part of the comment claiming that even the first light hit shows broken lamps becomes false, so I reword it around the new four-fifths threshold. The doc comments on the element method and the update method, and the file header, all describe one band and one element per hit. I am rewriting them to describe intact stages and accumulated breakage.

Callers only read and write `HealthActual`, read `StageHealthAtStart` and `StageArmorAtStart`, and call `TakeHitFromAnEnemy`. None of those signatures or their values change, so the health assertions in the tests keep their numbers. A hit from 30 down to 28 is now intact rather than slightly damaged, but only the health is checked there. A hit of 30 on 30 now also breaks the lamps and both speakers before the stage back. The test host probably builds the full stage hierarchy, since milder hits already reach the speakers, but that still has to be checked.

A test should pin down several things. A hit that keeps health at or above four fifths leaves the main sprite and the lamps untouched. One large hit into the heavy band sets the lamps, the left speaker with entry 1 and the right speaker with entry 2. A hit to zero sets the stage back with entry 3 and calls `GameOver`. Two hits that each cross one band give the same final sprites as one hit crossing both.

@@ -2,9 +2,9 @@
  * Holds the stage's health, armor and look. Start reads both values from SavedFactors, turns on
  * the barriers when armor is high enough and dresses the stage for the current theme. Each hit
  * through TakeHitFromAnEnemy lowers health and updates the UI slider. It then maps the remaining
- * health to one of four destruction bands, swaps the stage sprite and one element sprite for that
- * band, and calls GameOver at zero. The theme comes from the Unlock level checks in normal play
- * and from Data.instance.theme in survival mode.
+ * health to intact or one of four destruction bands, swaps the stage sprite for a damaged band,
+ * breaks the element of every band reached so far, and calls GameOver at zero. The theme comes
+ * from the Unlock level checks in normal play and from Data.instance.theme in survival mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     /// <summary>
     /// The int values 0 to 3 index the per-theme destruction sprite lists, so each stage
     /// destruction list needs four entries and each elements list needs entries up to index 3.
-    /// </summary>
-    private enum StageDestructionLevels { SLIGHTLY_DAMAGED, MEDIUM_DAMAGED, HEAVILY_DAMAGED, COMPLETELY_DESTROYED }
+    /// INTACT is -1 and never indexes a list: an intact stage keeps the sprites it started with.
+    /// </summary>
+    private enum StageDestructionLevels { INTACT = -1, SLIGHTLY_DAMAGED, MEDIUM_DAMAGED, HEAVILY_DAMAGED, COMPLETELY_DESTROYED }
 
     #region Variables
 
@@ -90,6 +91,12 @@
 
     private SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// Most severe band whose element already shows damage. Elements only ever break further, so a
+    /// later hit updates just the bands it newly reaches, even when it jumps past several at once.
+    /// </summary>
+    private StageDestructionLevels shownDestructionLevel = StageDestructionLevels.INTACT;
+
     #endregion
 
     #region Methods
@@ -230,22 +237,38 @@
     }
 
     /// <summary>
-    /// Runs after every hit: the main sprite changes to the current band first, then that band's
-    /// own element is updated.
+    /// Runs after every hit: an intact stage keeps its sprites. Otherwise the main sprite changes to
+    /// the current band first, then every band reached since the earlier hits breaks its own
+    /// element, from least to most severe.
     /// </summary>
     private void CheckCurrentStageHealth()
     {
         StageDestructionLevels stageDestructionLevel = CheckStageDestructionLevel();
 
+        if (stageDestructionLevel == StageDestructionLevels.INTACT)
+        {
+            return;
+        }
+
         UpdateStageSprite((int)stageDestructionLevel);
 
-        CheckElementSpriteDestruction(stageDestructionLevel);
+        while (this.shownDestructionLevel < stageDestructionLevel)
+        {
+            this.shownDestructionLevel++;
+            CheckElementSpriteDestruction(this.shownDestructionLevel);
+        }
+
+        if (stageDestructionLevel == StageDestructionLevels.COMPLETELY_DESTROYED)
+        {
+            // GameOver is called after every reached element, the stage back last, shows its damage.
+            referenceGameManager.GameOver();
+        }
     }
 
     /// <summary>
     /// Bands are tested from most to least severe, so the first match wins. With StageHealthAtStart
-    /// 90, health of 0 or less is COMPLETELY_DESTROYED, under 45 is HEAVILY_DAMAGED and under 60 is
-    /// MEDIUM_DAMAGED. Anything else, such as 75, is SLIGHTLY_DAMAGED.
+    /// 90, health of 0 or less is COMPLETELY_DESTROYED, under 45 is HEAVILY_DAMAGED, under 60 is
+    /// MEDIUM_DAMAGED and under 72 is SLIGHTLY_DAMAGED. Anything else, such as 75, is INTACT.
     /// </summary>
     private StageDestructionLevels CheckStageDestructionLevel()
     {
@@ -264,18 +287,19 @@
             return StageDestructionLevels.MEDIUM_DAMAGED;
         }
 
-        if (this.HealthActual < StageArmorAtStart * 4f / 5f)
+        if (this.HealthActual < StageHealthAtStart * 4f / 5f)
         {
             return StageDestructionLevels.SLIGHTLY_DAMAGED;
         }
 
-        return StageDestructionLevels.SLIGHTLY_DAMAGED;
-    }
-
-    /// <summary>
-    /// Each band updates just one element: the stage back when destroyed, the right speaker when
-    /// heavily damaged, the left speaker when medium damaged, and two lamps when slightly damaged.
-    /// A hit that jumps straight past a band leaves that band's element as it was.
+        return StageDestructionLevels.INTACT;
+    }
+
+    /// <summary>
+    /// Breaks the one element that belongs to a band: the stage back when destroyed, the right
+    /// speaker when heavily damaged, the left speaker when medium damaged, and two lamps when
+    /// slightly damaged. Each element gets the sprite of its own band, whatever band the stage has
+    /// reached by then.
     /// </summary>
     private void CheckElementSpriteDestruction(StageDestructionLevels stageDestructionLevel)
     {
@@ -283,8 +307,6 @@
         {
             case StageDestructionLevels.COMPLETELY_DESTROYED:
                 UpdateStageElementsSprites(STAGE_BACK, (int)stageDestructionLevel);
-                // GameOver is called after the stage back shows its destroyed sprite.
-                referenceGameManager.GameOver();
                 break;
             case StageDestructionLevels.HEAVILY_DAMAGED:
                 UpdateStageElementsSprites(RIGHT_SPEAKER, (int)stageDestructionLevel);
@@ -294,8 +316,8 @@
                 break;
             case StageDestructionLevels.SLIGHTLY_DAMAGED:
                 // Lamp sprites are chosen by the Unlock level checks alone, also in survival mode.
-                // Every hit that leaves health at two thirds or more lands here, so even the first
-                // light hit shows broken lamps.
+                // This band starts below four fifths of the starting health, so light hits that
+                // keep the stage intact leave the lamps whole.
                 if (Unlock.IsCircusLevel())
                 {
                     UpdateLightsDestruction(this.spritesCircusDestroyedLamps[0], this.spritesCircusDestroyedLamps[1]);
